Entering an outside provider's zip as "12345-6789", the usual way to write a ZIP+4, fails the nine-character limit. Accept that form and hold it as the nine digits "123456789", so users need not retype a correct zip. Keep any other zip value exactly as entered.

The comment in the ZipCode setter states the problem: the limit of 9 fits a 5+4 zip with no hyphen, while "12345-6789" is 10 characters and fails validation. The setter goes straight to comparing the incoming value with _zipCode and does nothing about the hyphen first. A user who types the zip the way it appears on an envelope is turned away for punctuation, not for a wrong zip.

Raising the limit to 10 would let the hyphen through, but the limit probably mirrors the width of the database column, so that would only move the failure to the save. It would also leave two spellings of the same zip in circulation. I prefer to bring the value to the nine-digit form in the setter, before the equality check. The comparison then works on the form that is kept, and if the model already holds "123456789", assigning "12345-6789" returns early as no change.

The rule has to be narrow. Only five digits, a hyphen and four digits qualify; stripping every hyphen would quietly turn a mistyped "1234-56789" into something that looks valid. With the new lines "12345-6789" becomes "123456789", whereas today it keeps its 10 characters. "1234-56789" has its hyphen in the wrong position and passes through untouched, so it still fails on length. Null, "12345", "123456789" and "12345-67AB" also come back as they were given. I compare against '0' to '9' directly, because char.IsDigit accepts digits from other scripts too.

The visible consequence is that code assigning the hyphenated form reads back nine digits. Screens probably format the field for display by its logical type, but that still has to be checked. Tests should pin down the converted value, the absence of a change event when the same zip arrives hyphenated, and the misplaced hyphen, letter and null cases staying unchanged.

@@ -530,8 +530,9 @@
 			}
 			set
 			{
-				// The limit of 9 matches a 5+4 zip with no hyphen, such as "123456789". A
-				// hyphenated "12345-6789" is 10 characters and fails validation.
+				// The limit of 9 matches a 5+4 zip with no hyphen, such as "123456789", so a
+				// hyphenated "12345-6789" is reduced to that form before it is compared.
+				value = RemoveZipHyphen(value);
 				if (value == _zipCode) 
 					return;
 
@@ -1122,5 +1123,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Drops the hyphen from a zip written as five digits, a hyphen and four digits. Any other
+		/// value, null included, comes back unchanged.
+		/// </summary>
+		private static string RemoveZipHyphen(string zipCode)
+		{
+			if (zipCode == null || zipCode.Length != 10 || zipCode[5] != '-')
+				return zipCode;
+
+			string digits = zipCode.Remove(5, 1);
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return zipCode;
+			}
+
+			return digits;
+		}
 	}
 }
